When the building attached to a ground-spot absorb command is destroyed or becomes invalid, the command only half forgets it. It stays open for workers, but it still reports the lost building as its target and position, and it keeps any lock it holds on it. We want such a command to carry on as an ordinary ground absorb at its stored spot: no target, no leftover lock, position taken from the spot. This should happen as soon as the command is next considered for any npc, even one who is then turned down. Commands with a usable building, and commands aimed directly at a thing, must behave as before.

A ground command, the kind with Param 0 or 6, can carry a building as well as a grid key. In CouldBeFind, the present code looks the building up by thingId and, if the lookup gives nothing or IsValid is false, sets thingId to 0 and lets the npc through. So the intent is already there: losing the building should not kill the command, because the ground spot is still a place to draw from. What is missing is the rest of the fallback. The target field still points at the lost building after thingId has been cleared.

That matters because GridKey prefers target.Key whenever target is not null and only otherwise returns targetkey. JobAbsorbLing also reads both cmd.targetkey and cmd.target, so a job made from such a command receives the right spot together with a building that no longer counts. The lock is a second leftover: nothing in the lost-building branch releases it, so if the command took one when it was set up, which is probably so, it holds it for as long as the command lives.

Take a command with targetkey 500 and thingId 42, whose building has Key 480. The building becomes invalid and an npc who passes the base check is considered. Under the present lines thingId becomes 0 and the method returns true, but GridKey still answers 480 and target is still the building. Under the new lines the method also returns true, with thingId 0, target null and GridKey 500. If the building is valid and the npc is outside it with CheckWorkSpace at 0, both give false and leave the target alone.

The smallest step would be to null the target right where thingId is cleared. I don't want that, because the branch sits after base.CouldBeFind. The base check probably uses the command's position, and if it does, an npc could be rejected over the lost building's key before the code ever gets to drop it, and the command could stay stuck. So the building has to be settled first, and the base check then runs against whichever position the command really has. The cost is that the building is given up even when the base check goes on to refuse this npc. That is right, since the loss concerns the building and not who is asking.

I put this in a private method, CheckGroundBuilding, which returns the usable building or null. It returns null at once for other Param values and for a thingId of 0, so thing-mode commands never have their target dropped by it; they still go to their own branch. CouldBeFind keeps the result in a local and uses it for the InBuilding and CheckWorkSpace tests, so there is still one lookup per call and the later block no longer has to deal with a missing building.

Another option is to have GridKey test the building's validity itself. That would correct the position but leave target and the lock as they are, and it would put a lookup in a getter that is probably read often. Dropping the reference once fixes all three and leaves the getter as it is, apart from its comment, which has to mention the new way of reaching the fallback.

The release uses UnLockAllByOwner with this command as owner, the same call used for locks in the clean-up code just above. It is guarded by a null test on target, because the building may not have been found after loading, in which case only thingId needs clearing. A second pass finds thingId at 0 and does nothing. A job already running with its own copy of the target is not touched by this; how it copes with a vanished building still has to be checked there.

A test should pin down a lost building with an accepted npc, expecting true, a null target, GridKey equal to targetkey and no lock left. It should repeat that with an npc the base check refuses, expecting false but the same cleaned-up state. It should also cover a valid building with the npc inside, with space free and with none, and a thing-mode command whose target survives the call.

@@ -4,7 +4,8 @@
  * directly. OnInit records the target, locks it, and flags it if it is an Npc. OnFinished releases
  * that lock and flag and also unlocks the thing whose ID is held in WorkParam2. OnAfterLoad
  * rebuilds the target from thingId, and CouldBeFind applies either the building check or the path
- * check to match the mode.
+ * check to match the mode. A ground command whose building is gone or invalid gives the building
+ * up there and carries on at its grid key.
  */
 using Newtonsoft.Json;
 
@@ -50,8 +51,8 @@
                 {
                     return target.Key;
                 }
-                // Falls back to targetkey when no target was given or none was found by ID after
-                // loading.
+                // Falls back to targetkey when no target was given, none was found by ID after
+                // loading, or the building of a ground command was lost.
                 return this.targetkey;
             } 
         }
@@ -129,8 +130,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the usable building of a ground command, or null. A building that is gone or
+        /// invalid is unlocked and forgotten, so the command carries on at targetkey.
+        /// </summary>
+        private BuildingThing CheckGroundBuilding()
+        {
+            if ((def.Param != 0 && def.Param != 6) || this.thingId == 0)
+            {
+                return null;
+            }
+            var building = ThingMgr.Instance.FindThingByID(this.thingId) as BuildingThing;
+            if (building != null && building.IsValid)
+            {
+                return building;
+            }
+            if (this.target != null)
+            {
+                target.Lock.UnLockAllByOwner(this);
+                this.target = null;
+            }
+            this.thingId = 0;
+            return null;
+        }
+
         protected override bool CouldBeFind(Npc npc)
         {
+            // Settled before the base check, so a lost building no longer decides GridKey.
+            var building = CheckGroundBuilding();
             if (base.CouldBeFind(npc) == false)
             {
                 return false;
@@ -138,27 +165,17 @@
             if (def.Param == 0 || def.Param == 6)
             {
                 //分配地点
-                if (this.thingId != 0)
-                {
-                    // A building that is gone or invalid clears thingId, so this check and later
-                    // ones skip the building and the command stays findable without it.
-                    var building = ThingMgr.Instance.FindThingByID(this.thingId) as BuildingThing;
-                    if (building == null || building.IsValid == false)
+                if (building != null)
+                {
+                    // An npc already inside the building passes with no space check. Others
+                    // need CheckWorkSpace above zero; for example, 0 rejects them.
+                    if (npc.InBuilding == building)
                     {
-                        this.thingId = 0;
+                        return true;
                     }
-                    else
+                    if (building.CheckWorkSpace() <= 0)
                     {
-                        // An npc already inside the building passes with no space check. Others
-                        // need CheckWorkSpace above zero; for example, 0 rejects them.
-                        if (npc.InBuilding == building)
-                        {
-                            return true;
-                        }
-                        if (building.CheckWorkSpace() <= 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
             }
